Sheets in a report's sheet collection can only be found by name when the letter case matches exactly. Asking for "summary" when the sheet is called "Summary" says there is no such sheet, and fetching it throws. Whoever creates the collection should be able to choose how names are compared, for example ignoring case, and the existence check and the fetch by name must both follow that choice. The chosen rule should be readable from the collection, and an undefined rule should be refused at creation. Collections created as today must keep exact, case-sensitive matching.

The collection offers two lookups by name, ContainsKey and the string indexer. Each runs its own foreach over the sheets and tests item.Name.Equals(name). That overload of string equality is ordinal, so letter case counts, and the comment inside ContainsKey says as much. Nothing in the constructor lets the creator of the collection ask for anything else: it takes the report definition and that is all.

That is fine while every name comes from the same place as the sheet itself. It becomes awkward once a name is typed by a person or carried over from some other text. Take a collection holding "Summary" and "Peaks". ContainsKey("summary") compares against both, finds neither equal and returns false. The indexer with "summary" falls through its loop, builds the unknown-sheet message and throws ArgumentException.

A caller could work around this by enumerating the sheets and comparing names itself, but then its answer can disagree with ContainsKey on the same collection. The decision of what counts as the same name belongs to the collection, since the collection is what answers the question. So I want the rule stored there and used by every name lookup, not passed in by each caller.

StringComparison is the natural type for the rule. It is in System, which the file already imports, and string.Equals has an overload that accepts it. An IEqualityComparer<string> would be more general, but it would also change a corner: item.Name.Equals throws when a sheet's Name is null, while a comparer would quietly treat that name as unequal. Keeping the call on item.Name with an extra argument leaves that behaviour alone, and a null argument still simply matches nothing.

I make the rule a constructor argument held in a readonly field rather than a settable property. If it could change during the collection's life, a ContainsKey answer obtained a moment ago could stop being valid for the indexer without any sheet having changed. Fixing it at construction rules that out. A get-only NameComparison property lets a holder of the collection see which rule applies, for instance to compare a proposed name in the same way before using it.

ReportDefinition builds its collection with new SheetDescriptionCollection(this), so the one-argument constructor has to stay. It now chains to the new one with StringComparison.Ordinal, which is the same comparison that the single-argument Equals performs. I prefer a second constructor over an optional parameter because the existing signature then remains exactly as it is, and the default is written down in one obvious spot.

An undefined value, such as (StringComparison)42, deserves an early refusal. Without a check, string.Equals would reject it only when a lookup reaches a sheet, and it would do so with an ArgumentException. The string indexer already throws ArgumentException for a missing sheet, so code catching that could mistake a bad setting for an absent name. Checking with Enum.IsDefined and throwing ArgumentOutOfRangeException at construction puts the failure where the mistake is made.

With a rule to apply, two separate loops are a liability: one could be adjusted and the other forgotten. I move the search into a private FindPosition that walks the list from index 0 and returns the first matching position, or -1. ContainsKey becomes a test for a position of at least 0, and the indexer returns m_List[position] when there is one. Both then necessarily agree on which names match. Otherwise the indexer proceeds to the same message and the same exception as before.

With StringComparison.OrdinalIgnoreCase and the same two sheets, FindPosition("summary") returns 0, so ContainsKey gives true and the indexer returns the "Summary" sheet. FindPosition("Totals") still returns -1, so ContainsKey gives false and the indexer throws. With the default rule, "summary" returns -1 and both members answer exactly as they do today, while "Summary" returns 0.

The looser rule has one consequence worth stating in the comments. The indexer already says that the first sheet in list order wins when names repeat. If a collection holds "Summary" followed by "SUMMARY", ignoring case makes both match either spelling, so asking for "SUMMARY" returns the first sheet although the second is spelled exactly so. I considered preferring an exact match, but that needs a second pass and makes the result harder to predict. First match in list order stays the single principle, and under Ordinal the second sheet is still reachable by its own spelling.

The culture-based values are allowed too, since they are legitimate members of the enumeration. The CurrentCulture and CurrentCultureIgnoreCase values depend on the current culture at the time of the lookup, so the same collection could answer differently under another culture; for names that are identifiers rather than prose, OrdinalIgnoreCase is the better pick. I leave that choice to the creator. ISheetDescriptionCollection is not touched, so NameComparison is available on the class only; whether the interface should carry it can wait until someone holding only the interface needs it.

Tests should pin the default first: a collection made with one argument finds "Summary", does not find "summary", throws ArgumentException for the latter through the indexer, and reports Ordinal. Then, with OrdinalIgnoreCase, both spellings should be found by both members, an absent name should still throw, and two sheets differing only in case should yield the earlier one. A last case should check that an undefined comparison value is refused by the constructor, before any sheet has been added.

@@ -2,7 +2,8 @@
  * Keeps one report definition's sheet descriptions in order and ties each to that report: Add
  * appends through Insert, which sets the sheet's Parent to the report, and Remove sets Parent back
  * to null. Sheets can be found by position, by reference or by name. Name lookups walk the list
- * from the start.
+ * from the start and compare names by the rule chosen when the collection is created, which is
+ * exact and case-sensitive unless the creator asks for another one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,24 @@
     {
         readonly IList<ISheetDescription> m_List;
         readonly IReportDefinition m_ReportDefinition;
+        // Decides for every name lookup whether a sheet's name is the one asked for.
+        readonly StringComparison m_NameComparison;
 
         public SheetDescriptionCollection(IReportDefinition reportDefinition)
+            // Names match exactly and case-sensitively unless the creator asks otherwise.
+            : this(reportDefinition, StringComparison.Ordinal)
         {
+        }
+
+        public SheetDescriptionCollection(IReportDefinition reportDefinition, StringComparison nameComparison)
+        {
+            // Checked here because string.Equals would reject an undefined value only during a
+            // lookup, with an ArgumentException that could be taken for a missing sheet.
+            if (!Enum.IsDefined(typeof(StringComparison), nameComparison))
+                throw new ArgumentOutOfRangeException("nameComparison");
+
             m_ReportDefinition = reportDefinition;
+            m_NameComparison = nameComparison;
             m_List = new List<ISheetDescription>();
         }
 
@@ -55,6 +70,13 @@
             get { return m_List.Count; }
         }
 
+        public StringComparison NameComparison
+        {
+            // Fixed at construction, so ContainsKey and the name indexer cannot come to disagree
+            // while the collection is in use.
+            get { return m_NameComparison; }
+        }
+
         public bool Contains(ISheetDescription sheet)
         {
             return m_List.Contains(sheet);
@@ -62,28 +84,33 @@
 
         public bool ContainsKey(string name)
         {
-            foreach (ISheetDescription item in this)
+            return FindPosition(name) >= 0;
+        }
+
+        // Returns the position of the first sheet whose name matches under m_NameComparison, or -1
+        // if there is none. All name lookups go through here so that they share one rule.
+        int FindPosition(string name)
+        {
+            for (int position = 0; position < m_List.Count; position++)
             {
-                // The comparison is exact and case-sensitive, and the loop stops at the first
-                // match.
-                if (item.Name.Equals(name))
-                    return true;
+                if (m_List[position].Name.Equals(name, m_NameComparison))
+                    return position;
             }
 
-            return false;
+            return -1;
         }
 
         public ISheetDescription this[string name]
         {
             get
             {
-                // If names repeat, the first sheet in list order is returned. A missing name
+                // If several names match, the first sheet in list order is returned, even when a
+                // later one is spelled exactly as asked and the rule ignores case. A missing name
                 // throws ArgumentException instead of returning null.
-                foreach (ISheetDescription item in this)
-                {
-                    if (item.Name.Equals(name))
-                        return item;
-                }
+                int position = FindPosition(name);
+                if (position >= 0)
+                    return m_List[position];
+
                 var message = string.Format(CultureInfo.CurrentCulture, Resources.SheetDescriptionCollection_UnknownSheet, name);
                 throw new ArgumentException(message);
             }
